The schema fill for XlrWbCollection spells out the same full term path by hand for the record and again for each of its seven columns, so a typo or partial rename could slip in unnoticed. State that path once, leaving every resulting term path, column and position unchanged.

The fill sets the record's TermPath to "XlrManageWriteback.XlrWbCollection" and then repeats that text at the front of the path argument in all seven Add calls. That makes eight copies of one fact. Nothing ties them together: these are plain strings, so the compiler accepts a column whose prefix differs from the record's, and the mismatch would surface only wherever the paths are consumed, if at all. The part that really varies, the column name, is buried at the end of each long literal.

I want the prefix held in one private constant, with each column adding only its own suffix. Reading TermPath back from tempSchema would also avoid the repetition, but it makes the column paths depend on the getter returning exactly what was assigned, and on that assignment staying above the Add calls. A helper that wraps Add is another option, but Facts and Contents pass no trailing number while the other five columns do, so it would need two forms to save very little. A constant has neither problem, and since it is joined to literals, the compiler folds each result into a single string.

Take ProcessStatus: today its argument is the literal "XlrManageWriteback.XlrWbCollection.ProcessStatus"; afterwards the constant joined with ".ProcessStatus" gives the same characters. Facts likewise stays "XlrManageWriteback.XlrWbCollection.Facts". The dot belongs to the suffix, because the record's own path must not end in one.

The order of the Add calls, the attribute types, the numbers 1 to 5 and the primary key all stay as they are. The offset is still taken from Count before the first column is added, so positions do not move. IXlrWbManager passes and returns these records, and its signatures are unaffected. A test should compare the record's path and all seven column paths with fully written literals rather than with the constant, so that a wrong prefix or a lost dot fails.

@@ -26,6 +26,10 @@
         /// FillSchema runs, and constructing any instance makes it run through base(Schema).
         /// </summary>
         private static int attributeOffset;
+        /// <summary>
+        /// Term path of this record; each column's term path is this value, a dot and the column name.
+        /// </summary>
+        private const string termPath = "XlrManageWriteback.XlrWbCollection";
 
         /// <summary>
         /// Passing Schema to the base constructor forces the lazy fill before any accessor can read
@@ -69,24 +73,24 @@
             tempSchema.ArrayAttributeType = typeof(ArrayAttribute);
             
             tempSchema.FormatString = "";
-            tempSchema.TermPath = "XlrManageWriteback.XlrWbCollection";
+            tempSchema.TermPath = termPath;
             // Count is read before this type's columns are appended, so it equals the columns
             // already held. With 3 there, CollectionId lands at 3 and Contents at 9.
             attributeOffset = tempSchema.Count;
-            column = tempSchema.Add("CollectionId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbCollection.CollectionId", 1);
+            column = tempSchema.Add("CollectionId", ElredorAttributeType.Integer, termPath + ".CollectionId", 1);
             // CollectionId alone forms this record's primary key.
             tempSchema.PrimaryKey.Add(column);
-            column = tempSchema.Add("ProcessStatus", ElredorAttributeType.Enumeration, "XlrManageWriteback.XlrWbCollection.ProcessStatus", 2);
+            column = tempSchema.Add("ProcessStatus", ElredorAttributeType.Enumeration, termPath + ".ProcessStatus", 2);
             column.EnumerationType = typeof(XlrWriteBackStatusEnumerationAttribute);
-            column = tempSchema.Add("ClientFile", ElredorAttributeType.Binary, "XlrManageWriteback.XlrWbCollection.ClientFile", 3);
-            column = tempSchema.Add("IsModifiedWb", ElredorAttributeType.Enumeration, "XlrManageWriteback.XlrWbCollection.IsModifiedWb", 4);
+            column = tempSchema.Add("ClientFile", ElredorAttributeType.Binary, termPath + ".ClientFile", 3);
+            column = tempSchema.Add("IsModifiedWb", ElredorAttributeType.Enumeration, termPath + ".IsModifiedWb", 4);
             column.EnumerationType = typeof(ElredorBooleanEnumerationAttribute);
-            column = tempSchema.Add("WbContent", ElredorAttributeType.Text, "XlrManageWriteback.XlrWbCollection.WbContent", 5);
-            column = tempSchema.Add("Facts", ElredorAttributeType.Array, "XlrManageWriteback.XlrWbCollection.Facts");
+            column = tempSchema.Add("WbContent", ElredorAttributeType.Text, termPath + ".WbContent", 5);
+            column = tempSchema.Add("Facts", ElredorAttributeType.Array, termPath + ".Facts");
             // Reading XlrWbFact.Schema runs that type's lazy fill if it has not run yet, and that
             // fill in turn reads XlrWbSet.Schema.
             column.ContainedRecordMeta = XlrWbFact.Schema;
-            column = tempSchema.Add("Contents", ElredorAttributeType.Array, "XlrManageWriteback.XlrWbCollection.Contents");
+            column = tempSchema.Add("Contents", ElredorAttributeType.Array, termPath + ".Contents");
             column.ContainedRecordMeta = XlrWbContent.Schema;
         }
 
